The summary written at the end of an attribute update cannot be trusted. A document whose update works but whose save fails is still counted as updated. Documents without an association header, or not found at all, appear in no summary line. We want every processed document to fall under exactly one outcome, so that the totals add up to the documents processed, with failed saves reported as failures. Each failure line should also show the ids concerned, so operators can find them without scrolling the log. A failed-save message should always end its own line.

The batch keeps four counters: docok and docokda for successful updates through the mapping and through the base tables, docerrmapp and docerraggiornamento for the matching failures. The summary then prints a line for each counter above zero. An operator reads those lines as the result of the run, so they have to describe what really happened to each document, and at the moment they do not.

The root of the trouble is timing. docok and docokda go up as soon as the attribute update returns true, but the document is only saved afterwards, through SalvaDocumentoByFE or SalvaDocumento depending on IsFE. When that save returns false, an error text goes into errore and nothing else changes. The counter already holds a success for a document that was never stored.

Two other paths reach no counter at all. When testataOGG is null, bret becomes false and strErrore receives the TESTA_ASSOCIAZIONE_BF_NON_TROVATA description, and the existing comment even says that the document stays out of the summary counts. When _doc is null, the document falls outside the block in which any counter is touched. In both cases the trace is a line in the middle of the log, and the totals at the bottom silently fall short.

Take three documents with ids 11, 12 and 13 that all update through the mapping, where the save of 12 fails. Today docok ends at 3 and the summary passes "3" to OPERATI_DOCUMENT, with no failure line at all. With the new code 11 and 13 end under AggiornatoDaMappatura and 12 under ErroreSalvataggio. The summary passes "2" to the same message, followed by the ERRORE_SALVATAGGIO_DOC text and ": 1 [12]".

A second case is a run of two documents, where 20 has no association header and 21 cannot be loaded. All four counters stay at 0 today, so the summary is empty, which looks much like a run that had nothing to do. Under the new code there are two lines: the TESTA_ASSOCIAZIONE_BF_NON_TROVATA text with ": 1 [20]" and the DOCUMENTO_NON_TROVATO text with ": 1 [21]".

I could patch this by adding three more integers and decrementing docok or docokda after a failed save. I do not like that, because the save code would have to remember which branch raised which counter in order to take it back. The invariant I want is one outcome per document, and separate integers do not express it. A single variable per document that later steps may overwrite does, and it is read once, when the document is finished.

So each turn of the loop starts with esito set to NonTrovato, which is the right answer if the load returns null. The mapping, missing-header and base-table paths each assign their own value, and a failed save overwrites the success. At the end of the turn the outcome and the document id go into esiti, once, whichever path was taken. The number of entries therefore equals the number of documents that completed a turn.

For the collection I choose a plain list of pairs and group it when the summary is built. A dictionary would need a list prepared for every outcome, or an existence check at each insertion, and its enumeration order is not something to lean on. Grouping yields only the outcomes that occurred, which replaces the four tests against zero. Sorting by the enum value keeps the four existing lines in their present order, with the three new ones after them.

The wording needs some care, because the texts come from clsErrori.GetErrorDescription and enumErrore, and their definitions probably live with the shared messages. I do not want to require new message entries for this. The three new lines reuse descriptions the loop already asks for without arguments, so I append the count myself instead of passing an argument that the text probably has no slot for. The four existing summary messages keep receiving the count as they do now.

Ids are shown for failures only. A successful run can cover many documents, and a long row of ids that need no attention would bury the few that do. For failures the id is exactly what the operator needs next, and today the only way to get it is to scroll back to the heading that precedes each error. The category does not need repeating, because the user picks one category and the documents are filtered by it before the loop. This does mean that the two existing failure lines gain a bracketed list after their text.

There is one blemish in the same path that I fix along the way. The failed save after SalvaDocumentoByFE adds its message without Environment.NewLine, while the one after SalvaDocumento has it. The next thing appended to errore is either the heading of the following document or the summary, so both would run on directly from the error text. Since the summary now reports these saves, the log line it refers to should stand alone as well.

The mapping failure keeps its meaning. When AggiornaAtributiDaTabelleBase succeeds as a fallback, text_MsgError is added to strErrore but bret stays false, so the document is not saved. ErroreMappatura is therefore the honest outcome there, and I do not promote it to a success. Documents stopped because the object is not congruent also arrive at that branch with bret false and are counted there, as they are today through docerrmapp.

Nothing changes for the callers. The search form and the viewer both construct frm_AggiornaAttributi with a list of documents, and that signature stays as it is. The enum and the method that words a summary line are private to the form. If the same id occurs twice in the list, it is processed twice and shows up twice, which matches the count beside it. Which documents get updated or saved also stays the same; only the accounting and the text of the log differ.

A test should pin down the accounting more than the wording. The main case mixes a saved mapping update, a mapping update whose save returns false, a missing association header and a document that does not load, and checks that the counts add up to four with a single success. The failed save should be tried with IsFE both true and false, checking each time that the following heading starts on a new line. A further case with only successful documents should show a count and no brackets.

@@ -217,13 +217,9 @@
                 prBarElaborazione.Value2 = listaIteratoreDoc.Count;
                 prBarElaborazione.Step = 1;
 
-                // docok and docerrmapp count mapping successes and failures, docokda and
-                // docerraggiornamento count base-table successes and failures; docprogr is the
-                // 1-based position in the loop.
-                int docok = 0;
-                int docokda = 0;
-                int docerrmapp = 0;
-                int docerraggiornamento = 0;
+                // esiti holds one pair per processed document, its final outcome and its id;
+                // docprogr is the 1-based position in the loop.
+                var esiti = new List<KeyValuePair<EsitoDocumento, string>>();
                 int docprogr = 0;
 
                 string errore = "";
@@ -242,6 +238,10 @@
                     // Every document first adds a heading line with its category and id to the
                     // log, whatever the outcome.
                     errore += clsErrori.GetErrorDescription(enumErrore.DOC_ELABORATO_BLOCCO, doc.idCategoria.ToString(), doc.idDocumento.ToString()) + Environment.NewLine;
+
+                    // Stays NonTrovato when the document cannot be loaded; every other path below
+                    // assigns its own outcome.
+                    var esito = EsitoDocumento.NonTrovato;
 
                     if (_doc != null)
                     {
@@ -376,7 +376,7 @@
                                 }
                                 if (bret)
                                 {
-                                    docok++;
+                                    esito = EsitoDocumento.AggiornatoDaMappatura;
                                 }
                                 else
                                 {
@@ -385,7 +385,7 @@
                                     // bret stays false, so the document is not saved and its error
                                     // line is still logged below. The fallback's own message is
                                     // not used.
-                                    docerrmapp++;
+                                    esito = EsitoDocumento.ErroreMappatura;
                                     var getErrMssg = "";
                                     if (_doc.AggiornaAtributiDaTabelleBase(out getErrMssg))
                                     {
@@ -400,38 +400,33 @@
                             }
                             else
                             {
-                                // No association header: the document fails without touching any
-                                // counter, so it appears in the log but not in the summary counts.
+                                // No association header: the document fails and has its own line
+                                // in the summary.
                                 bret = false;
+                                esito = EsitoDocumento.AssociazioneMancante;
                                 strErrore = clsErrori.GetErrorDescription(enumErrore.TESTA_ASSOCIAZIONE_BF_NON_TROVATA);
                             }
                         }
                         else
                         {
                             // Base-table branch, taken when there is no save info or bDaTabelle is
-                            // set; its outcome feeds docokda or docerraggiornamento.
+                            // set.
                             bret = _doc.AggiornaAtributiDaTabelleBase(out strErrore);
-                            if (bret)
-                            {
-                                docokda++;
-                            }
-                            else
-                            {
-                                docerraggiornamento++;
-                            }
+                            esito = bret ? EsitoDocumento.AggiornatoDaTabelleBase : EsitoDocumento.ErroreTabelleBase;
                         }
 
 
                         // Only a successful update is saved; IsFE picks SalvaDocumentoByFE,
-                        // otherwise SalvaDocumento. A failed save adds an error line but the
-                        // success counter already counted the document.
+                        // otherwise SalvaDocumento. A failed save adds an error line and replaces
+                        // the success outcome, so the document is not counted as updated.
                         if (bret)
                         {
                             if (_doc.IsFE)
                             {
                                 if (!_doc.SalvaDocumentoByFE())
                                 {
-                                    errore += clsErrori.GetErrorDescription(enumErrore.ERRORE_SALVATAGGIO_DOC);
+                                    esito = EsitoDocumento.ErroreSalvataggio;
+                                    errore += clsErrori.GetErrorDescription(enumErrore.ERRORE_SALVATAGGIO_DOC) + Environment.NewLine;
                                 }
                                 
                             }
@@ -439,6 +434,7 @@
                             {
                                 if (!_doc.SalvaDocumento())
                                 {
+                                    esito = EsitoDocumento.ErroreSalvataggio;
                                     errore += clsErrori.GetErrorDescription(enumErrore.ERRORE_SALVATAGGIO_DOC) + Environment.NewLine;
                                 }
                             }
@@ -453,6 +449,8 @@
                         errore += clsErrori.GetErrorDescription(enumErrore.DOCUMENTO_NON_TROVATO) + Environment.NewLine;
                     }
 
+                    esiti.Add(new KeyValuePair<EsitoDocumento, string>(esito, doc.idDocumento.ToString()));
+
                     // graficaabilitata is set to true above, so after each document the full log
                     // is rewritten, the caret moved to its end and the form repainted, because the
                     // loop blocks the UI thread and nothing else would redraw it.
@@ -469,23 +467,11 @@
                     }
                 }
 
-                // Summary lines are added only for counters above zero, after the per-document
-                // log.
-                if (docok > 0)
-                {
-                    errore += clsErrori.GetErrorDescription(enumErrore.OPERATI_DOCUMENT , docok.ToString()) + Environment.NewLine;
-                }
-                if (docokda > 0)
-                {
-                    errore += clsErrori.GetErrorDescription(enumErrore.DOC_AGGIORNATI_DA, docokda.ToString()) + Environment.NewLine;
-                }
-                if (docerrmapp > 0)
-                {
-                    errore += clsErrori.GetErrorDescription(enumErrore.DOC_NON_AGGIORNA, docerrmapp.ToString()) + Environment.NewLine;
-                }
-                if (docerraggiornamento > 0)
-                {
-                    errore += clsErrori.GetErrorDescription(enumErrore.ERRORE_AGG_ATTRIBUTO_DOC, docerraggiornamento.ToString()) + Environment.NewLine;
+                // One summary line for each outcome that occurred, in the order of EsitoDocumento,
+                // after the per-document log.
+                foreach (var gruppo in esiti.GroupBy(x => x.Key, x => x.Value).OrderBy(x => x.Key))
+                {
+                    errore += DescriviEsito(gruppo.Key, gruppo.ToList()) + Environment.NewLine;
                 }
 
                 txtRisultato.Text = errore;
@@ -498,6 +484,50 @@
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "AggiornaAttributi");
+            }
+        }
+
+        /// <summary>
+        /// Final outcome of one processed document; each document gets exactly one, so the summary
+        /// counts add up. The order of the values is the order of the summary lines.
+        /// </summary>
+        private enum EsitoDocumento
+        {
+            AggiornatoDaMappatura,
+            AggiornatoDaTabelleBase,
+            ErroreMappatura,
+            ErroreTabelleBase,
+            ErroreSalvataggio,
+            AssociazioneMancante,
+            NonTrovato
+        }
+
+        /// <summary>
+        /// Returns the summary line for the documents sharing one outcome: their count and, for
+        /// failures only, their ids in brackets.
+        /// </summary>
+        private string DescriviEsito(EsitoDocumento esito, List<string> idDocumenti)
+        {
+            string numero = idDocumenti.Count.ToString();
+            string elenco = " [" + string.Join(", ", idDocumenti) + "]";
+
+            switch (esito)
+            {
+                case EsitoDocumento.AggiornatoDaMappatura:
+                    return clsErrori.GetErrorDescription(enumErrore.OPERATI_DOCUMENT, numero);
+                case EsitoDocumento.AggiornatoDaTabelleBase:
+                    return clsErrori.GetErrorDescription(enumErrore.DOC_AGGIORNATI_DA, numero);
+                case EsitoDocumento.ErroreMappatura:
+                    return clsErrori.GetErrorDescription(enumErrore.DOC_NON_AGGIORNA, numero) + elenco;
+                case EsitoDocumento.ErroreTabelleBase:
+                    return clsErrori.GetErrorDescription(enumErrore.ERRORE_AGG_ATTRIBUTO_DOC, numero) + elenco;
+                // The remaining texts are used without arguments, so the count is appended here.
+                case EsitoDocumento.ErroreSalvataggio:
+                    return clsErrori.GetErrorDescription(enumErrore.ERRORE_SALVATAGGIO_DOC) + ": " + numero + elenco;
+                case EsitoDocumento.AssociazioneMancante:
+                    return clsErrori.GetErrorDescription(enumErrore.TESTA_ASSOCIAZIONE_BF_NON_TROVATA) + ": " + numero + elenco;
+                default:
+                    return clsErrori.GetErrorDescription(enumErrore.DOCUMENTO_NON_TROVATO) + ": " + numero + elenco;
             }
         }
 
